When a request body gives both Pairs and UnPairs, the wells are always paired first and unpaired second. A client that wants to release a well from its present pair and pair it anew therefore cannot do so in one request, because the release undoes or collides with the new pairing. Let the body carry an optional boolean member named UnPairFirst. When it is true, unpairing runs before pairing, and the response describes the pairing, as the last operation done. Without it, or with anything but a JSON true, the order and the response stay as they are today.

The order of the two operations is fixed by the layout of the method. The pairing block stands first and assigns `response`, then the block under `if (unpairsOption.IsSome)` runs and assigns `response` again. The comment above the check for missing lists says the same: wells are paired, then unpaired, and only the unpair result is encoded. A client has no way to ask for the reverse.

That default suits a request whose two lists name different wells. It suits a re-pairing badly. Take a body with Pairs holding links to wells A and B and UnPairs holding a link to A, where A is currently paired with some other well. Today `PairWells` gets A and B while A still has its old partner, and then `UnPairWells` gets A. Either the first step probably fails on a well that is already taken, or the second one takes apart what the first has just made. How the encoder treats an already paired well still has to be checked, but neither outcome is what the client means.

Simply swapping the blocks would fix that case and change the result for everyone who sends both lists now, including which result comes back. So the order has to be the client's choice, with today's order as the default. The body already has a precedent for such a switch: `ResetAll` is read as a member that counts only when it is a JSON boolean. A second member read by the same rule, `UnPairFirst`, fits that convention better than a query parameter or a separate route.

To keep the two switches truly alike, I put the reading rule in one private method, `GetFlagFromBody`, which takes the key. `GetResetAllFromBody` keeps its name, signature and result and delegates to it, and `GetUnPairFirstFromBody` does the same for the new member. The summary that describes the ResetAll rule currently sits above `GetListOfIdTypes`, which has its own summary right below it. Since I am stating that rule for two members now, I move the text to the method it describes.

In the request handling I add an unpair block ahead of the pairing, guarded by `unpairFirst && unpairsOption.IsSome`, and guard the existing later block with `!unpairFirst`. The two conditions exclude each other, so unpairing happens at most once per request. The alternative is a pair of delegates run in a chosen order, but that hides two plain calls behind more machinery than one repeated line costs.

With the example body and `"UnPairFirst": true`, `UnPairWells` gets A first, then `PairWells` gets A and B, and `response` ends up holding the pair result. With the member absent, `unpairFirst` is false, the new block is skipped, and the calls come in today's order with the unpair result last. With `"UnPairFirst": "true"` the token type is a string, not a boolean, so the value is false and the default order applies, just as the string form of `ResetAll` counts for nothing.

When only one list is present the switch makes no difference: a lone UnPairs runs in one block or the other, and a lone Pairs runs in its own. Each operation is still followed by `ThrowIfFailed`, so if the unpairing fails under the new order, the pairing is never attempted. If the pairing fails after a successful unpairing, the release has probably taken effect already; the default order has the mirror image of that risk, so I accept it. The comment about which result is encoded has to change, because it is no longer always the unpair result.

Tests should pin the call order on a mocked encoder for both lists, with the member true, false, absent and given as a string, and check which result is encoded in each case. One more should send UnPairs alone with the member true and expect exactly one `UnPairWells` call. The flag readers can be tested directly with a null body, a missing member and both boolean values.

@@ -44,11 +44,6 @@
         }
 
         /// <summary>
-        /// Returns true only when the body has a "ResetAll" member holding a JSON boolean true. A
-        /// null body, a missing member, or a value of any other type such as the string "true" all
-        /// give false.
-        /// </summary>
-        /// <summary>
         /// The wells the body lists under the key (links {"@id": ..., "@type": ...}); None when the
         /// body has no such array. A link that names no item stops the request with 400.
         /// </summary>
@@ -71,15 +66,36 @@
             return StrictOption.Some(idTypePairs);
         }
 
+        /// <summary>
+        /// True when the body asks for all pairs to be reset with the "ResetAll" member.
+        /// </summary>
         internal static bool GetResetAllFromBody(JObject jsonBody)
-        {            
-            bool resetAll = false;
-            JToken jtoken = jsonBody?["ResetAll"];
+        {
+            return GetFlagFromBody(jsonBody, "ResetAll");
+        }
+
+        /// <summary>
+        /// True when the body asks with the "UnPairFirst" member for unpairing to run before pairing.
+        /// </summary>
+        internal static bool GetUnPairFirstFromBody(JObject jsonBody)
+        {
+            return GetFlagFromBody(jsonBody, "UnPairFirst");
+        }
+
+        /// <summary>
+        /// Returns true only when the body has a member of that name holding a JSON boolean true. A
+        /// null body, a missing member, or a value of any other type such as the string "true" all
+        /// give false.
+        /// </summary>
+        private static bool GetFlagFromBody(JObject jsonBody, string key)
+        {
+            bool flag = false;
+            JToken jtoken = jsonBody?[key];
             if (jtoken != null && jtoken.Type == JTokenType.Boolean)
             {
-                resetAll = jtoken.ToObject<bool>();
+                flag = jtoken.ToObject<bool>();
             }
-            return resetAll;
+            return flag;
         }
 
         /// <summary>
@@ -129,7 +145,8 @@
             var unpairsOption = GetListOfIdTypes("UnPairs", status);
 
             // At least one list is required. When both are given, wells are paired first and then
-            // unpaired, and only the unpair result is encoded in the response.
+            // unpaired, or the other way round when UnPairFirst is true. Only the result of the
+            // operation that runs last is encoded in the response.
             if(unpairsOption.IsNone && pairsOption.IsNone)
             {
                 status.SignalError("Either Pairs or UnPairs must be supplied ");
@@ -137,6 +154,14 @@
             }
 
             IFallibleOption<DualStringResource> response=null;
+            // UnPairFirst releases wells from their present pairs before the new pairs are made
+            bool unpairFirst = GetUnPairFirstFromBody(jsonBody);
+            if (unpairFirst && unpairsOption.IsSome)
+            {
+                response = _encoder.UnPairWells(Request.Content, operationHandle.Value, unpairsOption.Value, _modelItemProvider, _provider, status);
+                response.ThrowIfFailed();
+            }
+
             // pair or unpair the wells specified by the filter
             if (pairsOption.IsSome)
             {
@@ -144,7 +169,7 @@
                 response.ThrowIfFailed();
             }
             
-            if (unpairsOption.IsSome)
+            if (!unpairFirst && unpairsOption.IsSome)
             {
                 response = _encoder.UnPairWells(Request.Content, operationHandle.Value, unpairsOption.Value, _modelItemProvider, _provider, status);
                 response.ThrowIfFailed();
